The kusudama gimmick comes back after every cool time without end, so a stage cannot offer one that opens only a set number of times. Let scripts give it a maximum number of openings. Once the last one is used up, its points should stay hidden and ignore hits after the cool time instead of returning. Scripts should also be able to read how many openings have been used, and to start the count afresh, which brings a used-up gimmick back. With no maximum set, it must behave exactly as it does today.

Right now an opening has no memory. When the points accept hits, OnCollisionBall starts KusuDamaOpneTask and switches Collide_Enable off on every point. KusuDamaRefreshTime waits for CoolTime and then goes straight into the loop that switches the points back on. Nothing between the wait and the loop asks whether the gimmick should come back at all, so the cycle repeats for as long as the object lives. A stage that wants a one-time bonus, or three openings and no more, has no way to say so.

The unit worth limiting is the opening, not the ball contact. Many contacts arrive while Collide_Enable is off, and those return early without releasing anything. Counting contacts would use up the allowance at a rate the stage designer cannot predict. I therefore count in the one spot where an opening is certain, just before KusuDamaOpneTask starts. The count then matches the number of times balls are released.

The other half is what happens when the allowance runs out. I could skip the refresh coroutine for the last opening, but then a reset made during the cool time would either have to wake the points early or be lost. Letting the coroutine run as usual and deciding after the wait is cleaner. If the limit is reached at that moment, it marks the gimmick as spent and stops; otherwise it restores the points. A reset during the cool time simply makes that check come out false, and the points return on the normal schedule.

A reset after the gimmick is spent needs its own path, because no coroutine is left to bring the points back. For that reason the restoring loop moves into RestorePoints, which both the coroutine and ResetOpenCount can call. The isSpent flag tells the two situations apart, and RestorePoints clears it. It also keeps ResetOpenCount harmless when it is called early: before any opening the flag is false, so the method only zeroes the count and never touches pointList, which may not be filled yet.

Take OpenLimit 2 and CoolTime 3. Under the present lines there is no such setting, and three seconds after the second opening the points accept hits again, just as after the first. Under the new lines the first opening sets OpenCount to 1, the check after the wait is 1 >= 2, and the points return. The second sets it to 2, the check holds, isSpent becomes true and the loop is not reached. With OpenLimit left at 0, the first half of IsOpenLimitReached is false whatever the count, so the points return every time as they do now.

The limit can also change while the game runs. If it is lowered to 2 after three openings while the points are live, Collide_Enable alone would still let a fourth opening through, so the early return in OnCollisionBall tests the limit as well. In that state isSpent is false, and after a reset the next qualifying contact opens the gimmick normally. Raising the limit on a spent gimmick does not revive it by itself; I state in the property's comment that ResetOpenCount does that, so points do not reappear as a side effect of assigning a number.

The component is attached at runtime: KusuDama2Model calls AddComponent and holds the result in cont. A value typed into the inspector beforehand would have nowhere to live, so plain properties that a script sets after that call suit it better than a serialized field. That call keeps working untouched and gets an unlimited gimmick. OpenCount has a private setter, so other scripts can show remaining openings without disturbing the tally.

A test should pin down four things: with no limit the points return after every cool time; with a limit of 1 they stay off once the cool time has passed; a reset at that point brings them back at once; and a reset during the cool time leaves them off until it ends. The header comment promises that the points always come back, so it has to mention the limit too.

@@ -2,7 +2,8 @@
  * Runs a ball-release gimmick. When every child KusuDama2KaihoPoint has turned off its HideObject
  * and the points still accept hits, a ball contact plays the opening animation. It then fires
  * BallCount clear balls from RotationObject along its up direction. All points then ignore hits
- * until CoolTime has passed; after that they are re-enabled and their HideObjects shown again.
+ * until CoolTime has passed; after that they are re-enabled and their HideObjects shown again,
+ * unless OpenLimit has been reached. In that case they stay off until ResetOpenCount is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,37 @@
 	KusuDama2Model kusudamaModel;
 	AnimationPlayer animationPlayer;
 	float refreshTime = 1.25f;
+	// True once the cool time of the last allowed opening has passed without restoring the points.
+	bool isSpent = false;
+
+	/// <summary>
+	/// How many times the gimmick may open. 0 or less means no limit. Raising it does not bring
+	/// back points that are already used up; call ResetOpenCount for that.
+	/// </summary>
+	public int OpenLimit { get; set; }
+
+	/// <summary>
+	/// How many times the gimmick has opened since the start or the last ResetOpenCount.
+	/// </summary>
+	public int OpenCount { get; private set; }
+
+	bool IsOpenLimitReached
+	{
+		get { return OpenLimit > 0 && OpenCount >= OpenLimit; }
+	}
+
+	/// <summary>
+	/// Starts the count afresh. A used-up gimmick comes back at once; during a cool time the
+	/// points come back when it ends.
+	/// </summary>
+	public void ResetOpenCount()
+	{
+		OpenCount = 0;
+		if (isSpent)
+		{
+			RestorePoints();
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -59,11 +91,12 @@
 		{
 			// Checking only the first point is enough because every point is enabled and disabled
 			// together in this class.
-			if (!pointList[0].Collide_Enable)
+			if (!pointList[0].Collide_Enable || IsOpenLimitReached)
 			{
 				return;
 			}
 
+			OpenCount++;
 			StartCoroutine(KusuDamaOpneTask());
 			foreach (KusuDama2KaihoPoint p in pointList)
 			{
@@ -108,6 +141,18 @@
 	private IEnumerator KusuDamaRefreshTime()
 	{
 		yield return new WaitForSeconds(kusudamaModel.CoolTime);
+		// Checked after the wait so that a reset during the cool time still counts.
+		if (IsOpenLimitReached)
+		{
+			isSpent = true;
+			yield break;
+		}
+		RestorePoints();
+	}
+
+	private void RestorePoints()
+	{
+		isSpent = false;
 		foreach (KusuDama2KaihoPoint p in pointList)
 		{
 			p.Collide_Enable = true;
